The coachmark lesson names are written out twice: once in the list that decides what gets loaded, and again in the long if/else chain that picks a lesson for a coachmark type. The two must match letter for letter. If someone adds a coachmark in one place only, or mistypes a name, the lookup quietly returns null and no lesson appears. Please rework this so each coachmark type and its lesson name are stated together exactly once, and loading and lookup cannot drift apart. Existing coachmarks must resolve as they do today, and unmapped types must still give null.

The class does two jobs with the same ten names. At construction it loads a lesson for each string that GetCoachmarkLessonList returns and stores it under that string. Later, GetLesson turns a CoachingCoachmarkType into a string through ten if/else branches and looks that string up. Nothing connects the two sets of literals apart from comments: the header says they are separate and must match, and the summary on the list says its ten names must stay in step with the ones GetLesson chooses.

That arrangement fails silently. Suppose a maintainer adds an eleventh branch to GetLesson and forgets the list. The new name is never handed to LearnLessonParser, the TryGetValue on _lessons misses, and lessonData stays null. A null is also the normal answer for a coachmark type that has no lesson, so the caller has no way to tell an oversight from an intended gap. The opposite slip, a name in the list with no branch, loads a lesson that no type can ever reach.

The ten names agree at present, so no coachmark is broken now. The weakness is that correctness depends on two distant pieces of code being kept equal by hand, with only prose to enforce it. Adding a coachmark is the most likely reason to open this class, and it is exactly the moment at which the rule gets broken.

The natural fix is a single table from coachmark type to lesson name, used by both steps. GetLesson asks it for the name belonging to a type, and FetchLessons walks its values to decide what to load. A new coachmark then takes one entry, and it is impossible to map a type without also asking the parser for its lesson. I make it a static readonly dictionary called _lessonNames, since the pairs are fixed and belong to the class, not to one instance. Static fields are initialised before the constructor body runs, so the table is ready when FetchLessons needs it.

A smaller step would be to give each name a constant and use it in both the branches and the list. That removes the spelling risk but leaves the more probable mistake, forgetting one of the two places, fully open. It also keeps the forty-line chain, which is really data written as control flow. Turning the chain into a switch has the same shortcoming: the loading side still needs its own enumeration of names.

I also consider keying the loaded lessons directly by coachmark type, which would make GetLesson a single lookup. I leave _lessons keyed by name. The name is what the parser takes, and the existing TryAdd already copes with two types that share one lesson by keeping the first entry. Keyed by type, such a lesson would be stored twice, and anything that enumerates the loaded lessons would probably start seeing duplicates.

Take CoachingCoachmarkType.magicWand. Under the present lines its branch sets lessonName to "magic_wand_coachmark_windows", the length is above zero, and _lessons is searched for that string. Under the new lines _lessonNames.TryGetValue returns true with the same string and the same search follows. If the parser supplied the lesson, both return it; if it did not, both return null, because the second TryGetValue leaves lessonData null.

Now take a type with no branch. At present lessonName stays "", the length check is false, and null comes back without _lessons being searched. With the table, the first TryGetValue returns false, the body is skipped, and lessonData is still the null it was initialised to. The empty string as a marker for "no mapping" disappears, and the condition says directly what it is testing. The summary on GetLesson describes that marker, so its wording has to follow.

Order deserves some care. The present list and the chain run in the same sequence, from edit_mask_coachmark to paint_inside_coachmark, and I write the table in that sequence too. Dictionary does not formally promise an enumeration order, but one that is only filled and never has entries removed yields them in insertion order in practice. _lessons is itself a Dictionary, so any consumer that depends on the order of loaded lessons is already leaning on that same behaviour.

The table brings one new hazard. A collection initialiser on Dictionary calls Add, so listing the same coachmark type twice throws when the class is first used. The old chain would simply have ignored the second branch. I think the loud failure is preferable, since a duplicate type can only be an error, and the ten types here are all distinct. Two types with the same name remain legal. Using the type as a key is fine as long as it is an enum, which it almost certainly is, given how it is compared by member.

Outside this class nothing needs to move. EditorPage creates the data source with the parameterless constructor and keeps it in a field, and neither the constructor nor the signature of GetLesson changes. GetCoachmarkLessonList is private, so it can go once FetchLessons reads the table. The header comment must change as well, because its warning about separate literals stops being true. What the table cannot catch is a name that the parser does not know: that lesson is still skipped and its lookup still gives null.

A test should pin the ten pairs: for each mapped type, GetLesson returns the lesson that the parser gives for the expected name, compared by a stable property, since the parser may well build a new object on every call. One more case should pass a type without a mapping and expect null. Both hold today, so they guard the rewrite. Whether the parser can run in a plain unit test, or needs the packaged lesson files, still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads the coachmark lessons once, at construction, into a dictionary keyed by lesson name, and
- * later maps a coachmark type to its lesson. The names used for loading and the names chosen in
- * GetLesson are separate literals and must match for a lookup to succeed.
+ * later maps a coachmark type to its lesson. Loading and lookup both take their names from the
+ * _lessonNames table, so a new coachmark needs one entry there and nothing else in this class.
  */
 using gemini_ui;
 using System.Collections.Generic;
@@ -16,64 +16,40 @@
         /// </summary>
         private Dictionary<string, LessonData> _lessons;
 
+        /// <summary>
+        /// The lesson name for each coachmark type that has a lesson. FetchLessons loads every name
+        /// listed here, and GetLesson finds the name for a type here. Each type may appear only once.
+        /// </summary>
+        private static readonly Dictionary<CoachingCoachmarkType, string> _lessonNames = new Dictionary<CoachingCoachmarkType, string>()
+        {
+            { CoachingCoachmarkType.editMaskPath, "edit_mask_coachmark" },
+            { CoachingCoachmarkType.undoRedoGesture, "undo_redo_gesture_coachmark" },
+            { CoachingCoachmarkType.basicShapeCategory, "basic_shape_coachmark" },
+            { CoachingCoachmarkType.eLMotion, "motion_coachmark" },
+            { CoachingCoachmarkType.setReferenceLayer, "set_reference_layer_coachmark" },
+            { CoachingCoachmarkType.fillDynamicColorMargin, "fill_dynamic_color_margin_coachmark_windows" },
+            { CoachingCoachmarkType.wandDynamicColorMargin, "wand_dynamic_color_margin_coachmark_windows" },
+            { CoachingCoachmarkType.magicWand, "magic_wand_coachmark_windows" },
+            { CoachingCoachmarkType.freeTransformAndLiquifyLayers, "free_transform_and_liquify_layers_coachmark" },
+            { CoachingCoachmarkType.paintInsideEnabled, "paint_inside_coachmark" }
+        };
+
         public LearnCoachmarksDataSource()
         {
             FetchLessons();
         }
 
         /// <summary>
-        /// An unmapped coachmark type leaves the name empty, so null is returned without touching
-        /// the dictionary. A mapped name whose lesson was not loaded also yields null, because
+        /// A coachmark type that is not in _lessonNames yields null without a search of the loaded
+        /// lessons. A mapped name whose lesson was not loaded also yields null, because
         /// TryGetValue leaves lessonData null. For example, magicWand looks up
         /// magic_wand_coachmark_windows.
         /// </summary>
         public LessonData GetLesson(CoachingCoachmarkType coachmarkType)
         {
-            string lessonName = "";
-            if (coachmarkType == CoachingCoachmarkType.editMaskPath)
-            {
-                lessonName = "edit_mask_coachmark";
-            }
-            else if (coachmarkType == CoachingCoachmarkType.undoRedoGesture)
-            {
-                lessonName = "undo_redo_gesture_coachmark";
-            }
-            else if (coachmarkType == CoachingCoachmarkType.basicShapeCategory)
-            {
-                lessonName = "basic_shape_coachmark";
-            }
-            else if (coachmarkType == CoachingCoachmarkType.eLMotion)
-            {
-                lessonName = "motion_coachmark";
-            }
-            else if (coachmarkType == CoachingCoachmarkType.setReferenceLayer)
-            {
-                lessonName = "set_reference_layer_coachmark";
-            }
-            else if (coachmarkType == CoachingCoachmarkType.fillDynamicColorMargin)
-            {
-                lessonName = "fill_dynamic_color_margin_coachmark_windows";
-            }
-            else if (coachmarkType == CoachingCoachmarkType.wandDynamicColorMargin)
-            {
-                lessonName = "wand_dynamic_color_margin_coachmark_windows";
-            }
-            else if (coachmarkType == CoachingCoachmarkType.magicWand)
-            {
-                lessonName = "magic_wand_coachmark_windows";
-            }
-            else if (coachmarkType == CoachingCoachmarkType.freeTransformAndLiquifyLayers)
-            {
-                lessonName = "free_transform_and_liquify_layers_coachmark";
-            }
-            else if (coachmarkType == CoachingCoachmarkType.paintInsideEnabled)
-            {
-                lessonName = "paint_inside_coachmark";
-            }
-
             LessonData lessonData = null;
            
-            if (lessonName.Length > 0)
+            if (_lessonNames.TryGetValue(coachmarkType, out string lessonName))
             {
                 _lessons.TryGetValue(lessonName, out lessonData);
             }
@@ -97,8 +73,7 @@
         private void FetchLessons()
         {
             _lessons = new Dictionary<string, LessonData>();
-            List<string> lessons = GetCoachmarkLessonList();
-            foreach (string lessonItem in lessons)
+            foreach (string lessonItem in _lessonNames.Values)
             {
                 if (LearnLessonParser.GetLessonData(lessonItem) != null)
                 {
@@ -106,13 +81,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// These ten names must stay in step with the names GetLesson chooses.
-        /// </summary>
-        private List<string> GetCoachmarkLessonList()
-        {
-            return new List<string>() { "edit_mask_coachmark", "undo_redo_gesture_coachmark", "basic_shape_coachmark", "motion_coachmark", "set_reference_layer_coachmark", "fill_dynamic_color_margin_coachmark_windows", "wand_dynamic_color_margin_coachmark_windows", "magic_wand_coachmark_windows", "free_transform_and_liquify_layers_coachmark", "paint_inside_coachmark" };
-        }
     }
 }
